Making a command checkable only works for the menu items and buttons that are already registered when the call is made. Any item registered afterwards, either to the command or through one of its sub-commands, stays plain and never toggles the command's checked state. Calling it a second time attaches the toggle again, so one click flips the state twice and nothing changes. Checkability should stay with the command: late items should join it, repeated calls should be harmless, and turning it off should also stop clicks from toggling the command.

Today `SetUiCommandCheckable` is a one-shot pass. It looks up the command, walks `uiCommand.Items` as they are at that moment, and for each menu item or button it sets `CheckOnClick` and, when enabling, adds a Click handler that runs `uiCommand.Checked = !uiCommand.Checked`. Nothing records that the command is now checkable. The file's own header comment says this outright: the call must come after registration because it wires only the items present at that time. Its doc comment adds that a second call attaches the handler again.

These are two real defects. The first is ordering. `Items` is lazy and also yields sub-command items, so a command's membership grows over time. An item registered through `RegisterUiToolItem` after the checkable call, or brought in by a later `RegisterUiSubCommand` link, never gets `CheckOnClick` or the handler. Clicking it leaves the command's stored flag alone. Anything that reads `Checked`, as the comparison setup does for the ignore-case and whitespace commands, then sees a stale value.

The second is the doubled handler. Suppose `SetUiCommandCheckable(TabXml)` runs twice and the user clicks the TabXml item once. `CheckOnClick` flips the item to checked, and then both handlers fire. The first sets the flag from false to true and pushes true to every item. The second sets it back to false and pushes false. The command ends unchecked and so does the item, so the click appears to do nothing. With the change the item is wired only once, so the same two calls followed by one click leave the flag and the item checked.

A related weakness shows up when `enableCheckOnClick` is false. That path only clears `CheckOnClick` and keeps any handler attached earlier. A click on a "non-checkable" item still toggles the command's flag and pushes it to every item. Turning checkability off should really turn it off.

The fix I want is to make checkability state that the registry remembers. I add a static dictionary next to `s_uiCommands`, keyed by `UiCommandNames`. For each checkable command it holds a map from each wired `ToolStripItem` to the `EventHandler` attached to it. One structure covers three needs. Key presence means "this command is checkable". The inner key set means "already wired, skip". The stored delegate is what `-=` needs in order to detach exactly the handler that was added.

I considered two alternatives that the code itself suggests. One is a flag and handler on each `UiCommand` instance, with `RegisterUiItem` wiring the new item. That fails for sub-commands. A parent holds its children only as `IUiCommand`, and a child knows nothing of its parents, so an item registered on `ViewXmlSyntax` could never reach a checkable `TabXml`. I also cannot widen `IUiCommand` from here. The other option, only documenting the ordering rule more loudly, leaves the double-toggle and the disable gap in place. Keeping the state static keyed by name matches how the rest of the registry already works.

To pick up late items, both static registration entry points call a private `WireAllCheckableCommands` once they have linked the item or the sub-command. It walks every checkable command and offers that command's current `Items` to `WireCheckableItems`, which skips anything already in the inner map. Because `Items` is evaluated fresh on each call, an item registered on a sub-command shows up under a checkable parent as well, and a sub-command linked after the fact brings its existing items with it. Iterating the outer dictionary's keys while only the inner dictionaries change is safe, so no snapshot is needed.

`WireCheckableItems` keeps the original shape. It calls `FormsUtilitiesSet.ActOnToolStripItem` with one lambda for menu items and one for buttons, sets `CheckOnClick = true`, attaches a handler that toggles the command's flag, and records item and handler. Each item gets its own delegate instance, so the pair stored is exactly what was attached. I record the item inside the lambdas and not before the call, so only items that actually got wired are remembered. Any other kind of tool strip item is probably left alone by `ActOnToolStripItem`, as it is today, and would just be offered again on later passes at negligible cost. I move the existing comment about `CheckOnClick` flipping the clicked item and the handler syncing the rest into this helper, where it is still true.

The enable path of `SetUiCommandCheckable` keeps the same guard and the same `InvalidOperationException` text for an unknown name. It then creates the inner map if it is missing and wires what is present. The disable path still clears `CheckOnClick` on every current item, exactly as before, including when the command was never checkable. In addition, if the command has a map, it detaches every recorded handler and drops the command from the dictionary, so later registrations no longer wire it. Enabling again after disabling starts from an empty map, and because the old handlers are gone, each item ends up with a single handler.

There is a side benefit with duplicate membership. If one item appears twice in a command's `Items`, for example registered directly and also reached through a sub-command, today's loop attaches two handlers to it and recreates the double-toggle. The per-command map sees the item on its second appearance and skips it. This relies on `ActOnToolStripItem` calling the lambda synchronously, which it almost certainly does.

Some things stay the same on purpose. The handler still toggles the flag of the command named in the call, not a sub-command's own flag. So after `SetUiCommandCheckable(TabXml)`, clicking the sub-item still leaves `GetUiCommand(ViewXmlSyntax).Checked` false, which is what the existing test asserts. When a late item is wired, I do not push the command's current `Checked` onto it. Doing so would also run in the first pass and could override a checked state set in the designer. `Items` order, exception texts and `ActOnUiCommand` are untouched. One side effect now exists in registration: a `RegisterUiToolItem` call can change `CheckOnClick` on an item when it falls under a checkable command. That is the point of the change, but because the registry is static, tests sharing it will see earlier tests' checkable commands.

Callers keep compiling unchanged. The startup code registers its menu items first and then calls `SetUiCommandCheckable(commandName)` followed by `GetUiCommand(commandName)`, and it gets the same wiring it gets now. The header comment and the method's doc comment both state the old ordering limitation, so both need rewriting to describe the new behaviour. The comment on `RegisterUiSubCommand` gains a note that a checkable parent now picks up the linked items.

Tests should cover four cases. An item registered after `SetUiCommandCheckable` gets `CheckOnClick` and toggles the command on `PerformClick`. A sub-command linked after the call brings its items in. Two enabling calls followed by one click leave the command checked. Disabling clears `CheckOnClick`, after which a click leaves `Checked` unchanged, and registering another item afterwards leaves that item non-checkable.

@@ -3,8 +3,9 @@
  * hide or check every menu item and button tied to a command. Items and sub-commands are
  * registered by name, and a command is created the first time its name is used. Items walks a
  * command's own items and then, depth-first, those of its sub-commands. Setters push state to that
- * whole set, while getters read the first own item or a stored flag. SetUiCommandCheckable must
- * run after registration, because it wires only the items present at that time.
+ * whole set, while getters read the first own item or a stored flag. SetUiCommandCheckable marks a
+ * command as checkable: it wires the items present at that time and any item that later joins the
+ * command, directly or through a sub-command, and wires each item at most once per command.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -92,10 +93,17 @@
       /// </summary>
       static Dictionary<UiCommandNames, IUiCommand> s_uiCommands = new Dictionary<UiCommandNames, IUiCommand>();
 
+      /// <summary>
+      /// Commands made checkable, each with the items already wired to it and the click handler
+      /// attached to each, so an item is never wired twice and the handlers can be detached again.
+      /// </summary>
+      static Dictionary<UiCommandNames, Dictionary<ToolStripItem, EventHandler>> s_checkableItems = new Dictionary<UiCommandNames, Dictionary<ToolStripItem, EventHandler>>();
+
       public static void RegisterUiToolItem(UiCommandNames commandName, ToolStripItem uiItem)
       {
          if (!s_uiCommands.ContainsKey(commandName)) s_uiCommands.Add(commandName, new UiCommand());
          s_uiCommands[commandName].RegisterUiItem(uiItem);
+         WireAllCheckableCommands();
       }
 
       public static void RegisterUiSubCommand(UiCommandNames parentCommandName, UiCommandNames subCommandName)
@@ -104,7 +112,9 @@
          if (!s_uiCommands.ContainsKey(subCommandName)) s_uiCommands.Add(subCommandName, new UiCommand());
          // Either name may be new; both are created so the parent can be linked before the
          // sub-command has any items.
+         // A checkable parent picks up the sub-command's items as soon as they are linked.
          s_uiCommands[parentCommandName].RegisterSubUiCommand(s_uiCommands[subCommandName]);
+         WireAllCheckableCommands();
       }
 
       public static void ActOnUiCommand(UiCommandNames commandName, Action<ToolStripItem> activity)
@@ -133,8 +143,10 @@
       }
 
       /// <summary>
-      /// Call this after all items are registered: only the items present now get CheckOnClick and,
-      /// when it is enabled, the toggle handler; a second call attaches the handler again.
+      /// Enabling makes the command checkable: every item under it gets CheckOnClick and a toggle
+      /// handler, and items registered later, directly or through a sub-command, are wired as they
+      /// join. Enabling again wires no item twice. Disabling clears CheckOnClick on the present items,
+      /// detaches the handlers attached here and stops wiring new items.
       /// </summary>
       public static void SetUiCommandCheckable(UiCommandNames commandName, bool enableCheckOnClick = true)
       {
@@ -143,24 +155,70 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "UI command '{0}' is not registered.", commandName));
          }
 
+         if (enableCheckOnClick)
+         {
+            if (!s_checkableItems.ContainsKey(commandName))
+            {
+               s_checkableItems.Add(commandName, new Dictionary<ToolStripItem, EventHandler>());
+            }
+            WireCheckableItems(commandName);
+            return;
+         }
+
+         foreach (ToolStripItem item in s_uiCommands[commandName].Items)
+         {
+            FormsUtilitiesSet.ActOnToolStripItem(item,
+               menuItem => menuItem.CheckOnClick = false,
+               buttonItem => buttonItem.CheckOnClick = false);
+         }
+
+         Dictionary<ToolStripItem, EventHandler> wiredItems;
+         if (s_checkableItems.TryGetValue(commandName, out wiredItems))
+         {
+            foreach (KeyValuePair<ToolStripItem, EventHandler> wiredItem in wiredItems)
+            {
+               wiredItem.Key.Click -= wiredItem.Value;
+            }
+            s_checkableItems.Remove(commandName);
+         }
+      }
+
+      /// <summary>
+      /// Offers the items registered so far to each checkable command; called after every
+      /// registration so late items join the checkable commands they fall under.
+      /// </summary>
+      private static void WireAllCheckableCommands()
+      {
+         foreach (UiCommandNames checkableName in s_checkableItems.Keys)
+         {
+            WireCheckableItems(checkableName);
+         }
+      }
+
+      private static void WireCheckableItems(UiCommandNames commandName)
+      {
          IUiCommand uiCommand = s_uiCommands[commandName];
+         Dictionary<ToolStripItem, EventHandler> wiredItems = s_checkableItems[commandName];
          foreach (ToolStripItem item in uiCommand.Items)
          {
+            if (wiredItems.ContainsKey(item)) continue;
+
             // CheckOnClick flips the clicked item itself, and the added handler toggles the
             // command's flag and copies it to every item, so the other items under the command
             // follow the clicked one.
+            EventHandler toggle = (sender, e) => uiCommand.Checked = !uiCommand.Checked;
             FormsUtilitiesSet.ActOnToolStripItem(item,
                menuItem =>
                {
-                  menuItem.CheckOnClick = enableCheckOnClick;
-                  if (enableCheckOnClick)
-                     menuItem.Click += (sender, e) => uiCommand.Checked = !uiCommand.Checked;
+                  menuItem.CheckOnClick = true;
+                  menuItem.Click += toggle;
+                  wiredItems.Add(menuItem, toggle);
                },
                buttonItem =>
                {
-                  buttonItem.CheckOnClick = enableCheckOnClick;
-                  if (enableCheckOnClick)
-                     buttonItem.Click += (sender, e) => uiCommand.Checked = !uiCommand.Checked;
+                  buttonItem.CheckOnClick = true;
+                  buttonItem.Click += toggle;
+                  wiredItems.Add(buttonItem, toggle);
                });
          }
       }
